The dialog for entering a wine item by hand lets bad entries through. A name or unit made only of spaces is accepted. The count is refused only when it equals zero, so a negative number passes, and one message covers every quantity problem. A refused percentage attempt also leaves its "0%" text on the item, which then goes out with a later whole count.

Please make submitting strict. Names and units should come back trimmed, counts should be positive whole numbers, and percentages should be at most 100. Each refusal should say what is wrong, and refused attempts should leave no trace on the item.

Submit is the only place where the typed entry becomes an item, so whatever it lets through is what the dialog hands back. Today it checks the name, checks the unit, assigns an Id, fills SaveQuantity from the chosen mode and finally compares SaveQuantity with zero. That last comparison is the only thing standing between the quantity and the caller, and it is too weak for a value typed by hand.

The clearest gap is the sign. In whole-count mode the text in addQuantity goes through ToInt, and the result is refused only if it equals zero. With "-3" typed, ToInt presumably gives -3, which is not zero, so the dialog closes with SaveQuantity at -3. Storing minus three bottles makes no sense. With the new lines the same text is parsed, found to be below zero and refused with "数量不可为负数", and the dialog stays open.

The second problem is the order of work. The model is written before the quantity is judged. Suppose the percentage tab is active and nothing is selected: SelectedPercent.GetValueOrDefault() is 0, SaveQuantity becomes 0, QuantityRateDesc becomes "0%", and the zero check refuses. The user then switches to the whole-count tab, types "2" and submits. The whole-count branch sets SaveQuantity to 2 and never touches QuantityRateDesc, so the item is returned with two bottles and a rate text of "0%".

I could clear QuantityRateDesc in the whole-count branch, or in SwitchTab, but both treat the symptom and rely on me knowing the model's own default for that property. It is cleaner to write nothing until every check has passed. In the same sequence the first attempt now ends with "请选择余量" before any assignment, and the second returns SaveQuantity 2 with QuantityRateDesc exactly as the new model had it. The Id moves below the checks for the same reason, so a refused attempt no longer consumes one.

That leads to two small checking methods that return an error text or null. ReadWholeCount looks at addQuantity and hands the parsed number out; CheckPercent looks at a percentage. Submit picks one according to the mode, shows the text if there is one, and returns. I prefer this to showing messages inside the helpers, because Submit keeps a single exit for quantity problems and the helpers stay synchronous and easy to reason about.

For parsing I stop using ToInt. Its name suggests that it turns text into an integer, but what it does with "abc" or "2.5" would have to be checked in the shared extensions, and a result of zero or a rounded number would hide what the user actually typed. An explicit decimal.TryParse lets me tell the cases apart. Text that does not parse, or has a fractional part, gets "数量必须为整数", so "2.5" is refused instead of being quietly turned into something else.

I parse as decimal instead of int so that "2.0" still counts as 2. Someone may well type it that way, and refusing a value that is plainly whole would be needlessly harsh. The styles I allow are surrounding spaces, a leading sign and a decimal point. Group separators stay out on purpose: .NET does not insist on groups of three, so "1,5" would otherwise read as 15, which is a bad surprise in a stock quantity. The invariant culture keeps the meaning of the decimal point independent of the terminal's regional settings.

Going through decimal means that the later cast to int can overflow, so a value above int.MaxValue is refused first with "数量过大". I do not set a lower business limit, because nothing here tells me what a sensible maximum would be. Very negative values never reach the cast, since the sign check returns before it. An empty box gets "请输入数量", and a real zero keeps the existing wording "数量不可为0".

On the percentage side, SelectCustomAsync accepts any positive number that comes back from WineDishCustomDialog. That dialog may well limit its own input, which still has to be checked, but here 150 would become a SaveQuantity of 1.5 for what is meant to be the remainder of one bottle. I refuse anything above 100 as soon as the custom dialog returns, so the message appears while the user still remembers the number, and the previous selection survives. Exactly 100 stays allowed, since an opened bottle recorded as full is odd but not wrong. Zero still leaves the earlier choice alone without a message.

Submit runs the same CheckPercent on SelectedPercent. For the upper bound this repeats what the custom path has already done, but the check is shared, so the two cannot drift apart, and Submit needs it anyway for the case where nothing has been selected. The conversion itself stays: 70 still gives a SaveQuantity of 0.7 and the text "70%".

The name and unit checks have a related hole. IsNullOrEmpty, going by its name, does not catch a string of spaces, so "  " probably passes as a dish name today. I trim first and test the trimmed value, which makes "  " fall into the existing message "商品名称不能为空". The trimmed strings are what goes onto the model, but only after all checks pass, so the text in the input boxes does not shift under the user after a refusal. The one effect for a valid entry is that " 红酒 " now comes back as "红酒".

For the caller the contract is unchanged. AddWineItemDialog opens this dialog through AlertDialog.ShowDialog and receives a WineSaveDishItemViewModel, and that call compiles and behaves as before for sound entries. What it can notice is that names and units arrive trimmed, that the quantity is always positive, and that a rate text is never left over from another tab. If it has its own guard against a negative quantity, that guard simply becomes idle.

I keep the existing fields and methods under their present names, because the markup that belongs to this class very likely binds to them. The literal 0 for whole-count mode gets a name, since the mode decision now governs both the checking and the writing, and the comment in SwitchTab should say that an entry left under the other tab is ignored. The header comment also needs to state that checks come before writes, as that order is now the property the class relies on.

A test should pin down the refusals and the leftovers. Whole counts of "", "abc", "2.5", "0", "-3" and "99999999999" should each show the message that fits, with "abc" and "2.5" sharing one, and keep the dialog open, while "2", " 2 " and "2.0" all return 2. A percentage submit with nothing selected, followed by a count of "2", should return an untouched QuantityRateDesc. A custom result of 150 after choosing 70 should leave 70 selected, and 100 should be accepted. A name of only spaces should be refused, with nothing written to the model.

@@ -1,9 +1,11 @@
 /*
  * Builds a wine-storage item entered by hand, starting it as an outside, opened bottle. The user
  * types a name and unit, then either enters a whole count or, in opened-bottle mode, picks a
- * percentage of a bottle from presets or from a custom dialog. Submit checks the fields, turns the
- * chosen mode into SaveQuantity and closes the dialog with the model as its result.
+ * percentage of a bottle from presets or from a custom dialog. Submit first checks the name, the
+ * unit and the quantity of the chosen mode. Only when all of them pass does it write the model,
+ * turning the chosen mode into SaveQuantity, and close the dialog with the model as its result.
  */
+using System.Globalization;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components.Web;
 using DALLALIN.RMS.Common.Extends;
@@ -17,6 +19,16 @@
 {
 	private WineSaveDishItemViewModel ResDish { get; set; }
 
+	// The IsSaleAsOpeningBottle value for whole-count mode; any other value is percentage mode.
+	private const int WholeCountMode = 0;
+
+	// The remainder of one opened bottle cannot be more than a full bottle.
+	private const int MaxPercent = 100;
+
+	// Group separators are left out on purpose: with them "1,5" would read as 15.
+	private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 	private string addQuantity = null;
 
 	private readonly int[] presetPercents = new[] { 20, 30, 50, 70, 80, 90 };
@@ -57,7 +69,8 @@
 	/// <param name="open"></param>
 	private Task SwitchTab(int open)
 	{
-		// Submit treats 0 as whole-count mode and any other value as percentage mode.
+		// Submit treats WholeCountMode as whole-count mode and any other value as percentage mode.
+		// What was entered under the other tab is kept, but Submit ignores it.
 		ResDish.IsSaleAsOpeningBottle = open;
 
 		return Task.CompletedTask;
@@ -80,6 +93,20 @@
 		   }, null);
 	}
 
+	/// <summary>
+	/// Returns the message for an unusable percentage, or null when it is fine.
+	/// </summary>
+	private static string CheckPercent(int? percent)
+	{
+		if (percent.GetValueOrDefault() <= 0)
+			return "请选择余量";
+
+		if (percent > MaxPercent)
+			return $"余量不可超过{MaxPercent}%";
+
+		return null;
+	}
+
 	private string GetBottleSizeText(int p)
 	{
 		return p switch
@@ -91,6 +118,34 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads the typed whole count. Returns the message for an unusable entry, or null when it is fine.
+	/// </summary>
+	private string ReadWholeCount(out int count)
+	{
+		count = 0;
+
+		if (string.IsNullOrWhiteSpace(addQuantity))
+			return "请输入数量";
+
+		// "2.0" counts as 2, while "2.5" is refused instead of being rounded.
+		if (!decimal.TryParse(addQuantity, CountStyles, CultureInfo.InvariantCulture, out var value)
+			|| value != decimal.Truncate(value))
+			return "数量必须为整数";
+
+		if (value == 0)
+			return "数量不可为0";
+
+		if (value < 0)
+			return "数量不可为负数";
+
+		if (value > int.MaxValue)
+			return "数量过大";
+
+		count = (int)value;
+		return null;
+	}
+
 	private async Task SelectCustomAsync()
 	{
 		var option = new DialogCompOption()
@@ -103,6 +158,13 @@
 
 		var withDefault = await AlertDialog.ShowDialog<WineDishCustomDialog, int>(option);
 
+		// More than a full bottle is refused, and the earlier choice stays selected.
+		if (withDefault > MaxPercent)
+		{
+			await AlertDialog.ShowErrorMessage(CheckPercent(withDefault));
+			return;
+		}
+
 		// Only a positive result replaces the selection; zero leaves the earlier choice unchanged.
 		if (withDefault > 0)
 		{
@@ -118,37 +180,45 @@
 	public override async Task Submit()
 	{
 
-		if (ResDish.DishName.IsNullOrEmpty())
+		var dishName = ResDish.DishName?.Trim();
+		if (dishName.IsNullOrEmpty())
 		{
 			await AlertDialog.ShowErrorMessage("商品名称不能为空");
 			return;
 		}
 
-		if (ResDish.UnitName.IsNullOrEmpty())
+		var unitName = ResDish.UnitName?.Trim();
+		if (unitName.IsNullOrEmpty())
 		{
 			await AlertDialog.ShowErrorMessage("商品单位不能为空");
 			return;
 		}
 
+		var isWholeCount = ResDish.IsSaleAsOpeningBottle == WholeCountMode;
+		var wholeCount = 0;
+		var quantityError = isWholeCount ? ReadWholeCount(out wholeCount) : CheckPercent(SelectedPercent);
+
+		if (quantityError != null)
+		{
+			await AlertDialog.ShowErrorMessage(quantityError);
+			return;
+		}
+
+		// The model is written only after every check has passed, so a refused attempt leaves
+		// nothing behind for the next one.
 		ResDish.Id = RMS.Common.SnowFlake.SnowFlakeUtil.GetId();
-
-		if (ResDish.IsSaleAsOpeningBottle == 0)
-			ResDish.SaveQuantity = addQuantity.ToInt();
+		ResDish.DishName = dishName;
+		ResDish.UnitName = unitName;
+
+		if (isWholeCount)
+			ResDish.SaveQuantity = wholeCount;
 		else
 		{
-			// The percentage becomes a fraction: 70 gives SaveQuantity 0.70 and QuantityRateDesc
-			// "70%". With nothing selected this is 0, which the zero check rejects.
+			// The percentage becomes a fraction: 70 gives SaveQuantity 0.7 and QuantityRateDesc "70%".
 			ResDish.SaveQuantity = (SelectedPercent.GetValueOrDefault() / 100m).ToDecimal();
 			ResDish.QuantityRateDesc = $"{ResDish.SaveQuantity * 100:F0}%";
 		}
 
-		// This check applies to both modes.
-		if (ResDish.SaveQuantity == 0)
-		{
-			await AlertDialog.ShowErrorMessage("数量不可为0");
-			return;
-		}
-
 		await Close(ResDish);
 	}
 }
